A display interface on the server can only get its info and value from public component methods whose names follow the prefix convention. A mistyped prefix or missing method goes unnoticed until a client first needs the data, and then fails with a bare null reference. Let a component also hand its two getters to the interface directly, whatever they are called and however visible they are. Creating an interface by prefix must keep working, but a missing getter or one with the wrong signature should fail at creation, naming the method. Errors thrown inside a getter should reach the caller unwrapped.

IfDisplay holds two MethodInfo fields, m_getInfo and m_getValue, and fills them at the end of its constructor by asking the component's type for pfx + "_getInfo" and pfx + "_getValue". Every later read goes through Invoke with m_comp as target and an object array holding the interface, followed by a cast to String or Mrcrd. The link between a component and its display is therefore a string, and nothing checks that string when it is given.

The cause of the late failure is that GetMethod answers null for a name it does not find, and the constructor stores that null without looking at it. The first thing to touch the field is cbInfo, cbValue or release_setres. By then the code runs on behalf of a client, and the NullReferenceException says neither which prefix nor which method was wrong.

Take the prefix "QADisplayReelData" on a component with a public QADisplayReelData_getInfo that takes an IfDisplay and returns a string. Today the lookup yields a MethodInfo, and a read invokes it and casts the result. With the new code the same lookup yields the same method, it is turned into a getDisplayInfo_f bound to the component, and the read is simply m_getInfo(this). The text that reaches setData is the same in both cases, including a null text if the getter returns null.

Now take the mistyped prefix "QADisplayReelDat" on that component. Today construction finishes with both fields null, and the first release throws a NullReferenceException. With the new code construction itself throws a MissingMethodException built from the component's full type name and "QADisplayReelDat_getInfo", because the info getter is bound first. The mistake surfaces where it was made, and the text points straight at the name to correct.

The other half of the need is the convention itself. A component has to expose public methods purely so that reflection can find them, and a getter shared by two displays still needs one method per prefix. I want a second constructor that takes the component and two typed getters. A private method, a lambda or a method on a helper object then works equally well. Because each getter still receives the interface that asks, one getter can serve several displays and tell them apart.

I could keep MethodInfo for the prefix route and add separate fields for the direct one, but then all three reading places would need to choose between the two. Typed delegates give a single representation: the prefix constructor turns names into delegates and chains to the direct constructor, and the readers never learn which route was used. It also removes the casts and the argument array from cbInfo, cbValue and release_setres.

A smaller option would be a null check straight after GetMethod. That catches a missing method but not one with an unsuitable signature, such as a getter that returns an int or takes two arguments, which would still fail only when read. Delegate.CreateDelegate compares the signature at binding time, so both mistakes can be reported together. I call the variant that returns null on a mismatch and throw an ArgumentException of my own, since I want the type and method name in the text.

Binding is stricter than Invoke in one respect. A getter declared to return object but actually handing back a string passes today's cast, whereas it cannot be bound to a delegate returning String. I accept that, because the declared type is the contract the display relies on, and QADisplayReelData_getInfo is declared to return a string. The value getters, and the getters behind QADisplayDefectClassDefinition, still have to be checked for the same thing. A getter returning a class derived from Mrcrd, or taking a base type of IfDisplay, binds without trouble.

Static methods deserve care. GetMethod(name) also finds public static methods, and Invoke ignores the target for those, so a static getter works today. Passing the component as first argument to CreateDelegate would try to close the static method over it and fail to bind. I therefore pass null as the target when the method is static, which gives an ordinary open delegate over the single IfDisplay parameter.

There is one visible difference in errors. MethodInfo.Invoke wraps whatever a getter throws in a TargetInvocationException, while a delegate call lets the original exception through. If a getter throws InvalidOperationException, cbInfo surfaces a TargetInvocationException today and the InvalidOperationException itself afterwards. That is easier to diagnose, and it makes both constructors behave alike. Any handler that catches the wrapper by type would need adjusting; I think that unlikely, but a search of the components should confirm it.

Existing creation by prefix has to stay intact. The program creates its displays with a prefix, the component and five nulls for the handlers. The new constructor starts with a ToolComp, so a string in first position cannot match it, and the nulls cannot make the call ambiguous. The prefix constructor keeps its parameter order and defaults and forwards all five handlers unchanged.

Order inside the constructor matters too. Today the lookups come last, after the request handlers have been set up, so there is a stretch in which the fields are still unset. I assign the getters first, ahead of that setup, so a request can never find them empty. The direct constructor refuses a null getter with an ArgumentNullException naming the parameter; otherwise the new route would bring back the very late failure I am removing. The prefix route never trips that check, because binding either returns a delegate or throws.

The descriptions need to follow. The header says info and value come through methods found by reflection, which becomes only half the story, and the comment on the two fields describes the naming rule and the casts. The naming rule belongs on the prefix constructor, where a component author will look for it, while the field comment only needs to say that the getters are always present. System.Reflection is still needed, since the binding helper works with MethodInfo.

Tests should pin down the prefix route with instance and static getters, both giving the getter's text. A missing getter should give MissingMethodException at construction with the method name in the message, and a getter returning int should give ArgumentException. For the direct route, a private method and a lambda should both be called with the interface itself, and a null getter should be refused. Finally, a getter that throws should let its own exception type out of cbInfo. That last case needs an open interface with a released client, so it probably belongs in a test with a real connection.

@@ -5,8 +5,8 @@
  * then sends join, leave, release and suppress straight to native calls. On the server end,
  * IfDisplay creates an IDisplayAcpt whose IDisplayServc turns native requests into calls on
  * IfDisplay. IfDisplay answers with join_setres or release_setres and pushes lock, info and value
- * updates to clients, reading info and value from the component through methods found by
- * reflection.
+ * updates to clients. It reads info and value through two getters, which the component either
+ * hands over directly or names by a prefix that is looked up once by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -528,18 +528,56 @@
 }
 
 /// <summary>
+/// Supplies the current info text for a display interface. The interface that asks is passed in, so
+/// one getter can serve several interfaces.
+/// </summary>
+public delegate String getDisplayInfo_f(IfDisplay iact);
+
+/// <summary>
+/// Supplies the current value record for a display interface, in the same way as getDisplayInfo_f.
+/// </summary>
+public delegate Mrcrd getDisplayValue_f(IfDisplay iact);
+
+/// <summary>
 /// Server-side display interface that ties an IDisplayAcpt to a component and its queue.
 /// </summary>
 public class IfDisplay: IfBase<IDisplayAcpt, IfDisplay>
 {
     /// <summary>
-    /// These are public component methods named pfx + "_getInfo" and pfx + "_getValue"; for
-    /// example, pfx "disp" gives "disp_getInfo". Each is invoked with this interface as its only
-    /// argument, and its result is cast to String or Mrcrd.
-    /// </summary>
-    private MethodInfo m_getInfo;
-    private MethodInfo m_getValue;
-
+    /// Both getters are set on construction and are never null. Each is called with this interface
+    /// as its only argument.
+    /// </summary>
+    private getDisplayInfo_f m_getInfo;
+    private getDisplayValue_f m_getValue;
+
+    /// <summary>
+    /// Finds the public component method with the given name and binds it to the delegate type tp.
+    /// Throws MissingMethodException when there is no such method, and ArgumentException when its
+    /// signature does not fit.
+    /// </summary>
+    private static Delegate bindGetter(ToolComp comp, String name, Type tp)
+    {
+        Type tpComp = comp.GetType();
+        MethodInfo method = tpComp.GetMethod(name);
+        Delegate getter;
+
+        if ( method == null )
+            throw new MissingMethodException(tpComp.FullName, name);
+
+        // A static method must be bound without a target, or the component would be taken for its
+        // first argument.
+        getter = Delegate.CreateDelegate(tp, (method.IsStatic)? null : comp, method, false);
+        if ( getter == null )
+            throw new ArgumentException("Method '" + tpComp.FullName + "." + name + "' does not match " + tp.Name + ".");
+
+        return getter;
+    }
+
+    /// <summary>
+    /// Takes the getters from the public component methods named pfx + "_getInfo" and
+    /// pfx + "_getValue"; for example, pfx "disp" gives "disp_getInfo". Both are bound here, so a
+    /// wrong prefix or signature fails at once and not when a client first needs the data.
+    /// </summary>
     public IfDisplay(
         String pfx, 
         ToolComp comp,
@@ -548,9 +586,38 @@
         IfHandler onLastClt = null,
         IfHandler onFirstSubscr = null,
         IfHandler onLastSubscr = null
+    ) : this(
+        comp,
+        (getDisplayInfo_f)bindGetter(comp, pfx + "_getInfo", typeof(getDisplayInfo_f)),
+        (getDisplayValue_f)bindGetter(comp, pfx + "_getValue", typeof(getDisplayValue_f)),
+        onAbort, onFirstClt, onLastClt, onFirstSubscr, onLastSubscr
+    )
+    {
+    }
+
+    /// <summary>
+    /// Takes the getters directly, so they may have any name and need not be public. Neither may be
+    /// null.
+    /// </summary>
+    public IfDisplay(
+        ToolComp comp,
+        getDisplayInfo_f getInfo,
+        getDisplayValue_f getValue,
+        IfHandler onAbort = null,
+        IfHandler onFirstClt = null,
+        IfHandler onLastClt = null,
+        IfHandler onFirstSubscr = null,
+        IfHandler onLastSubscr = null
     ) : base(comp, onAbort, onFirstClt, onLastClt, onFirstSubscr, onLastSubscr)
     {
-        Type tp; 
+        if ( getInfo == null )
+            throw new ArgumentNullException("getInfo");
+        if ( getValue == null )
+            throw new ArgumentNullException("getValue");
+
+        // The getters are set before the acceptor exists, so no request can find them missing.
+        m_getInfo = getInfo;
+        m_getValue = getValue;
 
         // No attach-acknowledge handler is supplied. The other requests all go to this interface's
         // own methods.
@@ -565,9 +632,6 @@
             new callVoid_f<IDisplayAcpt>(this.detach),
             new callVoid_f<IDisplayAcpt>(this.abort)
         );
-        tp = comp.GetType();
-        m_getInfo = tp.GetMethod(pfx + "_getInfo");
-        m_getValue = tp.GetMethod(pfx + "_getValue");
     }
 
     /// <summary>
@@ -582,7 +646,7 @@
 
         IDisplayInfo pvl = new IDisplayInfo();
 
-        String info = (String)m_getInfo.Invoke(m_comp, new Object[] {this});
+        String info = m_getInfo(this);
         pvl.setData(info);
 
         foreach ( PfRep pfrep in m_released )
@@ -603,7 +667,7 @@
 
         IDisplayValue pvl = new IDisplayValue();
 
-        Mrcrd value = (Mrcrd)m_getValue.Invoke(m_comp, new Object[] {this});
+        Mrcrd value = m_getValue(this);
         pvl.setData(value);
 
         foreach ( PfRep pfrep in m_released )
@@ -632,8 +696,8 @@
     /// </summary>
     protected override void release_setres(Cltpctxt cctxt)
     {
-        String info = (String)m_getInfo.Invoke(m_comp, new Object[] {this});
-        Mrcrd value = (Mrcrd)m_getValue.Invoke(m_comp, new Object[] {this});
+        String info = m_getInfo(this);
+        Mrcrd value = m_getValue(this);
 
         m_acpt.release_setres(cctxt, info, value);
     }
